Initialize-IPSecVpnSession can only build a session from nothing. Anyone who wants a slightly different version of a session they already hold must repeat every value by hand, and whatever they forget silently falls back to the model's own defaults. Let callers pass an existing session through an optional -SourceSession parameter. Its values should become the starting point for every property this cmdlet can set, and any parameter given explicitly should win. ResourceType should not be required in that case. The source must stay unmodified, and calls without -SourceSession must behave as they do now.

The cmdlet starts from one place only: ProcessRecord constructs a fresh IPSecVpnSession and then copies over whatever the caller has bound. Each copy is guarded by a Specified flag, so a property whose parameter is missing keeps what the constructor put there. That is right for a brand new session, but it leaves no way to say "like this one, except for the peer id".

The cost falls on whoever already holds a session. To get a variant through this cmdlet they have to restate every property, and nothing tells them when they miss one. A forgotten value is not an error as far as the guards are concerned; the constructor's value simply stays. The result can look plausible and still differ from the session it is meant to resemble.

The flags already provide half of what I need. They separate "the caller said this" from "the caller said nothing", which is exactly the distinction an override needs. If the item holds the source session's values before the guarded copies start, those copies become overrides without any change to them. So I only have to alter the starting state of the item, and I can leave the long run of guarded assignments alone.

An alternative is to use the passed session directly as the item, which would take almost no code. I reject it because the guarded assignments would then write into the caller's object. Someone deriving three variants from one session would find the second variant carrying the first one's changes, and a call that fails validation would leave the source half altered. Building a new item and copying into it keeps the source as a plain input.

Another alternative is to fold the source into every guard, with an else branch that reads from the source. That spreads one idea over all the assignments and makes each of them harder to read. A single block directly after construction keeps the rule in one place: source values first, bound parameters second.

ResourceType needs separate thought, because it is mandatory today. Asking for it again when the source already carries one would defeat the purpose, yet making it optional everywhere would lose the prompt that a bare call gets. Two parameter sets express this. In the default set ResourceType stays mandatory; in the set that SourceSession belongs to it is optional, and SourceSession itself is mandatory. A ResourceType given next to a source still overrides it.

Existing calls should resolve as before. A call with -ResourceType and no source fits the default set, and the other parameters carry no set name, so they are usable in both. The module's operation registry refers to this class by its type and cmdlet name, and neither of those changes. The new name also does not interfere with shortened parameter names such as -Se for Self, since it begins with "So".

Take a source whose DisplayName is "Branch" and whose PeerId is "branch-a", with two tags. Today the closest call is -ResourceType with the right value plus -PeerId "branch-b". That gives an item with the new peer id, but DisplayName and Tags hold only what the constructor left, because their flags are never raised. With -SourceSession and -PeerId "branch-b", the item first receives "Branch", "branch-a" and the two tags, and then the peer id guard replaces "branch-a" with "branch-b".

The second case worth spelling out is clearing a value. With the same source and -PeerId $null, the parameter counts as bound, so its flag is raised and the guarded assignment runs after the source block. The peer id from the source is therefore overwritten rather than kept. How PowerShell presents $null to a string parameter is its own matter, but either way "branch-a" does not survive. This is why I rely on the flags and do not test the bound values for null.

The lists deserve care. If the item took Tags, Children and SiteOverrides by reference, adding a tag to the new session afterwards would also add it to the source. I give the item its own list in each of the three cases and keep a null list null, so that an unset list does not turn into an empty one. The elements themselves are shared, as are Self and TcpMssClamping. A full deep copy would need knowledge of those types that does not belong in this cmdlet, so the comment states plainly what is shared.

I copy exactly the properties that have a parameter here, including Id and Revision. For changing an existing session that is the useful behaviour, since the identity and revision probably have to match what the service holds. For a copy under a new identity the caller passes -Id, and -Revision if necessary. Guessing which of the two is meant and dropping Revision quietly would be the same kind of silent surprise this work is meant to remove.

There is a limit to state openly. The output is still a plain IPSecVpnSession, because that is the type being constructed. If the caller passes an instance of a more specific session type, anything only that type defines is not carried over. The parameter's documentation says so. Cloning by runtime type would change what this cmdlet emits, and I see that as a different feature.

Several comments would become untrue and have to follow the behaviour. The opening description says unbound properties keep the constructor's value; the remark on Self says the same, and the one on PeerId says the property is never assigned when omitted. The note about ResourceType being mandatory in every call needs to name the two cases. Validation still follows the copies, as the opening description says, so a source holding an invalid value is judged like any other input.

Tests should pin down a few things. A call with only -SourceSession yields a different object with equal values for every settable property. One override changes just that property, and the source still holds its old value afterwards. Adding to the result's Tags leaves the source's list at its original length, and a source with null Tags gives null Tags. Finally, -ResourceType alone still works and starts from constructor values, and leaving out both ResourceType and SourceSession still fails to bind in a non-interactive run.

@@ -1,8 +1,9 @@
 /*
  * Builds one IPSec VPN session model object from PowerShell cmdlet parameters and writes it to the
- * pipeline. Each parameter property keeps its value in a backing field and raises a paired
- * Specified flag. ProcessRecord uses those flags to copy only the values the caller actually
- * bound, so every other property keeps whatever the model object's constructor gave it. It then
+ * pipeline. Each model property has a parameter that keeps its value in a backing field and raises
+ * a paired Specified flag. ProcessRecord uses those flags to copy only the values the caller
+ * actually bound, so every other property keeps its starting value. That is the value held by the
+ * session given as -SourceSession or, without one, whatever the model's constructor set. It then
  * runs the model's own Validate method. Any reported problem is written as a non-terminating
  * error, and a terminating ArgumentException then stops the cmdlet before anything is emitted.
  */
@@ -18,11 +19,39 @@
     /// Exposed to PowerShell as Initialize-IPSecVpnSession; the cmdlet's own code only constructs
     /// and validates an object locally.
     /// </summary>
-    [Cmdlet("Initialize", "IPSecVpnSession", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "IPSecVpnSession", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeIPSecVpnSession.NewSessionParameterSet)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.IPSecVpnSession))]
     public class InitializeIPSecVpnSession 
     : PSCmdlet
     {
+        #region Source session
+        
+        /// <summary>
+        /// Default parameter set: the session is built from the parameters alone, so ResourceType
+        /// has to be given.
+        /// </summary>
+        internal const string NewSessionParameterSet = "NewSession";
+        /// <summary>
+        /// Parameter set selected by -SourceSession: the source supplies every value that is not
+        /// given explicitly, ResourceType included.
+        /// </summary>
+        internal const string FromSourceSessionParameterSet = "FromSourceSession";
+        
+        private LorvaRio.Nsx.Policy.Model.IPSecVpnSession _SourceSession;
+        /// <summary>
+        /// Existing session whose values are the starting point for the new one. It is only read,
+        /// never modified. The output is always a plain IPSecVpnSession, so properties that only a
+        /// more specific session type defines are not carried over.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromSourceSessionParameterSet)]
+        public LorvaRio.Nsx.Policy.Model.IPSecVpnSession SourceSession
+        {
+            get { return this._SourceSession; }
+            set { this._SourceSession = value; }
+        }
+        #endregion
+        
         #region IPSecVpnSession properties
         
         /// <summary>
@@ -33,7 +62,8 @@
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         /// <summary>
-        /// Optional, so omitting -Self leaves item.Self exactly as the model constructed it.
+        /// Optional, so omitting -Self leaves item.Self as the source session supplied it or, with
+        /// no source session, exactly as the model constructed it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
@@ -110,11 +140,12 @@
         private LorvaRio.Nsx.Policy.Model.IPSecVpnSession.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// Mandatory: PowerShell's parameter binder prompts for a missing ResourceType or rejects
-        /// the call before ProcessRecord runs. By then this flag is set, so the guarded copy in
-        /// ProcessRecord always happens in a normal invocation.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory unless -SourceSession is given: PowerShell's parameter binder then prompts for
+        /// a missing ResourceType or rejects the call before ProcessRecord runs. With a source
+        /// session it is optional, and omitting it keeps the source's resource type.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewSessionParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSourceSessionParameterSet)]
         public LorvaRio.Nsx.Policy.Model.IPSecVpnSession.ResourceTypeEnum ResourceType
         {
             get { return this._ResourceType; }
@@ -312,7 +343,8 @@
         private bool _PeerIdSpecified;
         /// <summary>
         /// The fallback to the peer address described above is not applied in this cmdlet. When
-        /// -PeerId is omitted, item.PeerId is simply never assigned.
+        /// -PeerId is omitted, item.PeerId keeps the source session's value, or is never assigned
+        /// if there is no source session.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string PeerId
@@ -407,11 +439,38 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IPSecVpnSession");
             // A new item is created on each call, so successive runs share only the objects and
-            // lists bound to the parameters.
+            // lists bound to the parameters, and the nested objects held by the source session.
             LorvaRio.Nsx.Policy.Model.IPSecVpnSession item = new LorvaRio.Nsx.Policy.Model.IPSecVpnSession();
+            if (this._SourceSession != null) {
+                // The source values go on first, so that the guarded copies further down act as
+                // overrides. Lists are copied so that adding to or removing from the new item's
+                // lists does not alter the source; their elements are shared.
+                LorvaRio.Nsx.Policy.Model.IPSecVpnSession source = this.SourceSession;
+                item.Self = source.Self;
+                item.Revision = source.Revision;
+                item.Description = source.Description;
+                item.DisplayName = source.DisplayName;
+                item.Id = source.Id;
+                item.ResourceType = source.ResourceType;
+                item.Tags = source.Tags?.ToList();
+                item.Children = source.Children?.ToList();
+                item.AuthenticationMode = source.AuthenticationMode;
+                item.ComplianceSuite = source.ComplianceSuite;
+                item.ConnectionInitiationMode = source.ConnectionInitiationMode;
+                item.DpdProfilePath = source.DpdProfilePath;
+                item.Enabled = source.Enabled;
+                item.IkeProfilePath = source.IkeProfilePath;
+                item.LocalEndpointPath = source.LocalEndpointPath;
+                item.PeerAddress = source.PeerAddress;
+                item.PeerId = source.PeerId;
+                item.Psk = source.Psk;
+                item.SiteOverrides = source.SiteOverrides?.ToList();
+                item.TcpMssClamping = source.TcpMssClamping;
+                item.TunnelProfilePath = source.TunnelProfilePath;
+            }
             // Every copy below is guarded by its flag, so an unbound parameter never overwrites
-            // what the constructor put on the item. The order of the copies has no effect on the
-            // result, because each one sets a different property.
+            // what the constructor or the source session put on the item. The order of these
+            // copies has no effect on the result, because each one sets a different property.
             if (this._SelfSpecified) {
                 item.Self = this.Self;
             }
